The About settings page always takes its colors from the current app theme. The label text, the disabled label text and the page background each switch between a light and a dark color, and there is no way to hold this one page to a single appearance while the rest of the app keeps following the theme.

Let the code that builds these styles ask for a fixed light or dark look, applied consistently to all three colors. When nothing is requested, the page must go on following the app theme exactly as it does today.

Three setters in this factory deal with color: the label text, the label text in the Disabled visual state, and the page background. Each one builds an AppThemeBindingExtension with a Light and a Dark color taken from Root.Resources and hands it to AppThemeBindings.Create. The choice between the two sides is therefore left to the app theme, and nothing on the factory can influence it.

That is a sensible default, but it leaves out a legitimate case: a page that should keep one look whatever the app does. Today the only way to get that from here would be to rewrite the color pairs by hand so that both sides hold the same color, in three places, and to remember all three. Missing one is easy and gives an unreadable result, such as light text on a light background.

The obvious alternative is to force the theme on the whole application, which MAUI supports. I reject it because it changes every page, and the point is to hold only this one. Another route is to let the caller swap the color resources on the page before the styles are built. That would work mechanically, but it makes a key such as White mean something other than white, and White is used both as the dark label text and as the light background, so one replaced value would upset two unrelated setters.

The factory already has the right shape for an option. Root and FontSizeNormal are public fields that the owner fills in before asking for styles, so a third field of type AppTheme fits the way it is used. AppTheme also has a member for the case where nothing is requested: Unspecified is its zero value, so a factory whose owner never touches the field lands on it. I prefer that to a nullable or a pair of booleans, which would add states with no meaning. I call the field FixedTheme.

The decision should sit in one place, because the failure I worry about is the three colors disagreeing. I add a private method, CreateThemeColor, which takes the light key and the dark key and returns the setter value. For Light it returns the color under the light key, for Dark the color under the dark key, and for anything else it builds the same extension as today and passes it to AppThemeBindings.Create. The three setters then only name their two keys, and those keys and their order stay as they are.

The method returns object. Setter.Value accepts either a plain value or the result of AppThemeBindings.Create, and the present code already relies on the second form, while the label's zero Thickness margin shows the first. Returning object lets both come out of one method without my tying it to the exact type that AppThemeBindings.Create gives back. I keep the cast to Color in the fixed branches, so a resource of the wrong type still fails when the style is built and not later when it is applied.

Take a device in dark mode. Under the present lines the label text is White, the disabled text is Gray600 and the page background is Black. With FixedTheme set to Light, the new lines give Gray900, Gray300 and White for the same three, and they stay that way if the theme flips while the page is open, since the setters hold plain colors with nothing left to switch. With FixedTheme left alone, the same device still gets White, Gray600 and Black through the theme binding, and still moves to the light colors when the app does.

The disabled state deserves a separate thought, because it overrides a color that the style itself sets. The override is another setter on Label.TextColorProperty, so it makes no difference to the visual state whether its value is a binding or a color. What matters is that both setters consult the same option; otherwise a pinned light page in dark mode would show Gray600 for disabled labels, which is the dark half of that pair.

There is a small difference in lookups. When a theme is fixed, only the color of that side is read, so the key for the other side need not exist. On the default path both keys are still read, light first and then dark, so a missing key fails just as it does now. Timing matters as well: the option is read while a style is being built, so setting it afterwards does nothing to styles already handed out. Both points belong in the comments, because neither is evident from a field name.

The option reaches only the colors chosen here. CreateHeaderGridStyle uses no color pair of its own as far as this change is concerned, and any colors the header or the entry fields get from other styles probably still follow the app theme. Whoever pins the page should check those before relying on it. I would not stretch this change to cover them, since they are not decided by these three setters.

Existing callers are unaffected. The page is registered as a transient route together with its view model, and it can also be constructed without arguments; neither path has to know about the new field. Types and method signatures stay the same, and the one new import is Microsoft.Maui.ApplicationModel, where AppTheme lives.

A test should build the label and page styles for each of the three values and look at the setters. With Light and Dark, the text color, the disabled text color and the background must equal the matching resource colors, and they must survive a change of the app theme. With Unspecified, the colors must still change along with it. One more case worth pinning is a resource set that lacks the dark-only keys, Gray600 and Black: it should succeed with Light and fail with Unspecified.

@@ -3,9 +3,12 @@
  * state, and a page style. Each method reads colors and a base style from Root.Resources, so Root
  * must be assigned, and its resources must hold those keys, before any method is called. Margins
  * and paddings are set as dynamic resources, so later changes to those resource values reach the
- * styled elements.
+ * styled elements. Colors come in light and dark pairs that follow the app theme, unless
+ * FixedTheme holds them to one side; in that case only the keys of that side are needed. Colors
+ * are looked up while a style is built, so later changes to those resources do not reach it.
  */
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
@@ -25,6 +28,12 @@
         /// Assigned as the label font size; left unset it stays 0.
         /// </summary>
         public double FontSizeNormal;
+        /// <summary>
+        /// Holds the label and page colors to the light or the dark side, whatever the app theme
+        /// is. Left at Unspecified, they follow the app theme. It is read while a style is built,
+        /// so assign it before calling the methods below.
+        /// </summary>
+        public AppTheme FixedTheme;
 
         internal Style CreateHeaderGridStyle()
         {
@@ -46,10 +55,7 @@
             style.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Root.Resources["Gray900"],
-                    Dark = (Color)Root.Resources["White"]
-                })
+                Value = CreateThemeColor("Gray900", "White")
             });
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
             style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
@@ -65,10 +71,7 @@
             disabled.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Root.Resources["Gray300"],
-                    Dark = (Color)Root.Resources["Gray600"]
-                })
+                Value = CreateThemeColor("Gray300", "Gray600")
             });
             commonStates.States.Add(disabled);
 
@@ -77,6 +80,27 @@
             style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
             return style;
+        }
+
+        /// <summary>
+        /// Turns a pair of color resource keys into a setter value. With a fixed theme this is the
+        /// plain color of that side, and the other key is not read; otherwise it is a binding that
+        /// switches with the app theme.
+        /// </summary>
+        private object CreateThemeColor(string lightKey, string darkKey)
+        {
+            switch (FixedTheme)
+            {
+                case AppTheme.Light:
+                    return (Color)Root.Resources[lightKey];
+                case AppTheme.Dark:
+                    return (Color)Root.Resources[darkKey];
+                default:
+                    return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                        Light = (Color)Root.Resources[lightKey],
+                        Dark = (Color)Root.Resources[darkKey]
+                    });
+            }
         }
 
         internal Style CreatePageStyle()
@@ -93,10 +117,7 @@
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)Root.Resources["White"],
-                    Dark = (Color)Root.Resources["Black"]
-                })
+                Value = CreateThemeColor("White", "Black")
             });
             return style;
         }
